Someone holding a presentation layer cannot ask whether an item is on it, nor put further items on the same layer without rebuilding its content by hand. Let a layer answer the first question, and give back a layer record of the same name, description and identifier for items it does not yet hold. The existing record stays untouched. Styled layers must refuse rather than silently lose their style.

The closest thing to a membership query today is AddOnTo, which returns the non-null ids of AssignedItems when the entry holds a collection and an empty sequence otherwise. That serves the add-on mechanism, and IfcPresentationLayerWithStyle overrides it, so its result on a styled layer may well cover more than the items. A question about the items should therefore read AssignedItems directly, with the same tests for an unset entry and a missing collection. A null id should answer false, since AddOnTo never counts one as an item either.

For further items, the static Spawn ends by registering a new object and returning it, but the caller has to supply every field. Somebody who only wants item 12 on an existing layer has to carry over name, description and identifier and build the item entry themselves. I want an instance method that takes just the items and goes through Spawn, so an equal record is still reused and a new one is registered in the usual way.

I considered returning a record with the old and new items together. The present record would then remain in the database next to the larger one, and every old item would sit on both. A sibling record holding only the missing items avoids that overlap. With a layer holding 10 and 11, a request for 11, 12 and 12 today means assembling a collection by hand, and passing it on unfiltered lists 11 a second time. With the new method the sibling holds only 12. A request for 10 alone leaves nothing to add, so the same layer object comes back and no empty set is ever written. Asking whether 11 is on the layer gives true, and asking about 12 gives false, because 12 lives on the sibling.

The styled subclass is the awkward case. It inherits any public instance method, and calling the base Spawn from there would produce a plain layer without the style. The subclass has its own Spawn with more fields, so supporting it properly belongs there. Until then I prefer an InvalidOperationException over quietly dropping data, and I test ClassId because the subclass reports a different one. The membership question has no such problem and works for both classes.

One limit is worth stating in the comment: only this record is consulted, so items on another record of the same name are not filtered out. Tests should pin down the filtered and deduplicated set, the same instance returned when nothing is missing, the untouched first record, reuse when the same request is made twice, and the exception for a styled layer. The membership test needs an unset entry and a null id as well. Existing callers are unaffected, since both members are purely additional.

@@ -97,6 +97,27 @@
                                               hash);
             item.AddToDatabase();
             return item;
+        }
+
+        /// <summary>
+        /// Puts further items on this layer by returning a record with the same name, description
+        /// and identifier that lists only the items this record does not hold yet. This record is
+        /// not changed, and is itself returned when nothing is missing. Items held by other records
+        /// of the same name are not filtered out.
+        /// </summary>
+        public IfcPresentationLayerAssignment SpawnForFurtherItems(IEnumerable<IfcId> items)
+        {
+            // Spawn creates plain assignments only, so a styled layer would lose its style here.
+            if (IfcClassId.IfcPresentationLayerAssignment != ClassId())
+                throw new InvalidOperationException("Further items can only be spawned for a plain IfcPresentationLayerAssignment");
+            var furtherItems = items.Where(id => false == id.IsNull && false == IsAssigned(id)).Distinct().ToList();
+            if (furtherItems.Count == 0)
+                return this;
+            return Spawn(Database,
+                         Name,
+                         Description,
+                         new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, furtherItems.AsReadOnly()),
+                         Identifier);
         }
 
         /// <summary>
@@ -267,6 +288,16 @@
             return Enumerable.Empty<IfcId>();
         }
         /// <summary>
+        /// Tells whether this record lists the item. It reads AssignedItems rather than AddOnTo,
+        /// because the derived class overrides AddOnTo. A null id is never assigned.
+        /// </summary>
+        public bool IsAssigned(IfcId item)
+        {
+            if (item.IsNull || AssignedItems.Data != DataEntry.Value)
+                return false;
+            return AssignedItems.Value != null && AssignedItems.Value.Contains(item);
+        }
+        /// <summary>
         /// Hash that follows references into Database. With callAsAddOn true, the AssignedItems set
         /// is left out, so the hash does not fold in the items the object hangs off. Last, the hash
         /// of the add-on list stored under this object's own IfcId is mixed in; that list is null
